Disabling a panel and then enabling it again does not bring the screen back to where it was. SetEnabled forces the same state on every child, so a field that was disabled on its own comes back enabled, and so does a nested panel that was disabled separately. Fields placed inside a border, a content presenter or a popup are never reached at all.

Enabling a container should leave disabled whatever was disabled individually, even when the container was never disabled first, and these hosted fields should follow their container. Calling SetEnabled directly on one field must still take effect at once.

Both SetEnabled overloads do the same thing today: they push one boolean downwards. The Panel overload loops over conteneur.Children and calls the UIElement overload on each child. That one writes Control.IsEnabledProperty and, if the element is itself a Panel, loops over its children with the same value. Nothing is read before it is overwritten, so whatever a field held beforehand is gone after the first pass.

A grid makes the loss concrete. It holds a button A that is enabled, a button B that the application disabled for its own reasons, and a Border wrapping a text box C. SetEnabled(grid, false) leaves A false and B false. SetEnabled(grid, true) then sets A true, which is right, and B true, which is wrong: B was disabled before the container was ever involved, and nothing asked for it to come back.

C shows the second gap. The Border gets the SetValue call, wrapped in a try that swallows any refusal, and then the cast to Panel fails, so the walk stops there. C stays enabled inside a container that is supposed to be disabled. A ContentPresenter or a Popup sitting in the panel has the same problem, since neither is a Panel and neither is a Control.

The two gaps belong together. If I only made the walk reach further, more fields would have their individual state flattened. If I only remembered state, the remembered set would miss part of the screen. What I want is one notion: each element has its own state, and what is applied to it during a container pass is that own state combined with the state of its host.

The simplest memory would be a mark set on each child at the first disable and restored at the next enable. Nested panels defeat it. Take an outer panel containing an inner panel with a field F. Disable the outer, then the inner, then enable the outer: a mark on F alone says it was enabled at the start, so F wakes up although the inner panel is still meant to be off. The own state therefore has to exist on the intermediate panels too, and the walk has to combine it level by level.

I store it in a private attached property, EtatPropreProperty, so it lives and dies with the element it describes. A static dictionary keyed by element would keep pages alive after they are closed unless somebody cleaned it up. The property is typed object with a null default, because I need three situations: remembered true, remembered false, and nothing remembered.

For a Control I keep the remembered value only while a container holds it disabled. Outside that period its local IsEnabled is the truth, and reading it afresh at the next disable picks up a value that some other code may have assigned directly. Elements that are not Controls have no dependable IsEnabled to read back, so a Panel or a Border keeps its own state in the attached property once it is known, and counts as enabled until told otherwise.

Reading the own state has to go through ReadLocalValue rather than the effective IsEnabled. On this platform a Control nested in a disabled Control also reports itself as disabled, and taking that for its own choice would freeze it off for good. A local value that is not a boolean, meaning unset or a binding, counts as enabled, so such a field ends up enabled after the container is enabled, just as it does now.

Direct calls need care. Some callers probably disable a whole panel and then enable a single button in it, such as a cancel button, and today that works immediately. I keep it: SetEnabled on an element records the request as its own state and applies it on the spot, whatever its container is doing. The alternative, holding the request back until the container is enabled again, is purer but would silently break that pattern. A direct disable during the same period is also kept, so the field stays off when the container comes back.

Running the grid through the new lines: on SetEnabled(grid, false), A is read as true, remembered, and set to false; B is read as false, remembered as false, and stays false; the Border is remembered as true and passes false down, so C becomes false with true remembered. On SetEnabled(grid, true), A gets true, B gets false, and C gets true through the Border. With the nested panels, enabling the outer one finds the inner one's own state at false, so F receives false until the inner panel is enabled itself.

One consequence deserves to be explicit. Enabling a panel that was never disabled currently turns on every child, including one declared disabled in the markup. From now on such a child stays off until it is enabled directly. Making the first enable behave differently from the second would leave a result that depends on call history, so I prefer the single rule, and the doc comments have to say it. Any caller that relies on a panel-wide enable to switch on individually disabled fields still has to be checked.

For the hosts, I enumerate children in one helper: all Children of a Panel, otherwise the single child of a Border, a ContentPresenter or a Popup when there is one. I deliberately leave out ContentControl and the other Controls, because a disabled Control already disables the Controls inside it, and writing local values in there would add state to restore for no gain. Content that is text or data instead of a UIElement is skipped.

Null handling differs between the two overloads today and I want it unchanged. The UIElement overload silently does nothing with null, because the catch absorbs the failure and the cast yields null, so it now needs an explicit early return before anything is remembered. The Panel overload fails on a null panel when it reads Children, and it still fails the same way when the state is stored on it. The empty catch around SetValue also remains, since non-Controls still go through it.

Tests should pin the round trip with an individually disabled field, the nested case in both orders of re-enabling, and two disables in a row followed by one enable, which must not overwrite the remembered states with false. They should also cover a field inside a Border, a ContentPresenter and a Popup, an empty Border, a direct enable inside a disabled panel taking effect at once, and a Control whose IsEnabled was assigned directly between two container cycles. A child added to a panel after it was disabled is still not touched until the next SetEnabled on that panel, as is the case now.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System;
+using System.Collections.Generic;
 using GARRIRO.Interne.Constantes;
 using GARRIRO.Public.Core.Types;
 using GARRIRO.Public.Core;
@@ -130,39 +131,111 @@
 		#region Etat Enabled
 
 		/// <summary>
+		/// Etat propre d'un élément : celui demandé pour lui-même, indépendamment de son conteneur.
+		/// Pour un Control, la valeur n'est présente que tant qu'un conteneur le maintient désactivé ;
+		/// le reste du temps, c'est son IsEnabled local qui fait foi.
+		/// Pour les autres éléments (Panel, Border...), la valeur est conservée dès qu'elle est connue.
+		/// </summary>
+		private static readonly DependencyProperty EtatPropreProperty = DependencyProperty.RegisterAttached(
+			"EtatPropre", typeof(object), typeof(UtilIHMCore), new PropertyMetadata((object)null));
+
+		/// <summary>
+		/// Lit l'état propre d'un élément. Un élément dont on ne sait rien est considéré comme actif.
+		/// </summary>
+		/// <param name="Champ">Elément à examiner</param>
+		/// <returns>true si l'élément est actif pour lui-même</returns>
+		private static bool bLitEtatPropre(UIElement Champ)
+		{
+			object oEtatMemorise = Champ.GetValue(EtatPropreProperty);
+			if (oEtatMemorise is bool)
+				return (bool)oEtatMemorise;
+
+			if (Champ is Control)
+			{
+				// Valeur locale et non valeur effective : cette dernière est aussi à faux
+				// quand c'est un Control parent qui est désactivé
+				object oEtatLocal = Champ.ReadLocalValue(Control.IsEnabledProperty);
+				if (oEtatLocal is bool)
+					return (bool)oEtatLocal;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Mémorise l'état propre d'un élément, ou l'oublie si son IsEnabled local suffit à le retrouver.
+		/// </summary>
+		/// <param name="Champ">Elément concerné</param>
+		/// <param name="bEtatPropre">Etat propre de l'élément</param>
+		/// <param name="bConteneurActif">false si le conteneur maintient l'élément désactivé</param>
+		private static void MemoriseEtatPropre(UIElement Champ, bool bEtatPropre, bool bConteneurActif)
+		{
+			if (bConteneurActif && Champ is Control)
+				Champ.ClearValue(EtatPropreProperty);
+			else
+				Champ.SetValue(EtatPropreProperty, bEtatPropre);
+		}
+
+		/// <summary>
 		/// Permet d'activer/désactiver tous les champs d'un Panel.
+		/// Les champs et conteneurs désactivés individuellement restent désactivés quand le Panel
+		/// est activé : il faut les activer eux-mêmes.
 		/// </summary>
 		/// <param name="conteneur">Panel</param>
 		/// <param name="bIsEnabled">Etat a appliquer</param>
 		public static void SetEnabled(this Panel conteneur, bool bIsEnabled)
 		{
-			foreach (UIElement UIControl in conteneur.Children)
-			{
-				SetEnabled(UIControl, bIsEnabled);
-			}
+			MemoriseEtatPropre(conteneur, bIsEnabled, true);
+			PropageEtat(conteneur, bIsEnabled);
 		}
 
 		/// <summary>
 		/// Permet d'activer/désactiver un Champ.
+		/// L'état est appliqué immédiatement, même si le conteneur du champ est désactivé, et il est
+		/// conservé quand ce conteneur est ensuite activé.
+		/// Si le champ héberge d'autres champs, ceux désactivés individuellement le restent.
 		/// </summary>
 		/// <param name="Champ">Champ</param>
 		/// <param name="bIsEnabled">Etat a appliquer</param>
 		public static void SetEnabled(this UIElement Champ, bool bIsEnabled)
 		{
+			if (Champ == null)
+				return;
+
+			MemoriseEtatPropre(Champ, bIsEnabled, true);
+			AppliqueEtat(Champ, bIsEnabled);
+		}
+
+		/// <summary>
+		/// Applique un état à un élément puis aux éléments qu'il héberge, sans toucher à son état propre.
+		/// </summary>
+		/// <param name="Champ">Elément concerné</param>
+		/// <param name="bEtat">Etat à appliquer</param>
+		private static void AppliqueEtat(UIElement Champ, bool bEtat)
+		{
 			try
 			{
-				Champ.SetValue(Control.IsEnabledProperty, bIsEnabled);
+				Champ.SetValue(Control.IsEnabledProperty, bEtat);
 			}
 			catch (Exception) { }
 
-			Panel conteneur;
-			conteneur = Champ as Panel;
-			if (conteneur != null)
-			{
-				foreach (UIElement ChampChild in conteneur.Children)
-				{
-					SetEnabled(ChampChild, bIsEnabled);
-				}
+			PropageEtat(Champ, bEtat);
+		}
+
+		/// <summary>
+		/// Répercute l'état d'un hôte sur les éléments qu'il héberge : un élément n'est actif
+		/// que si son hôte l'est et s'il l'est aussi pour lui-même.
+		/// </summary>
+		/// <param name="Hote">Elément hôte</param>
+		/// <param name="bEtatHote">Etat de l'hôte</param>
+		private static void PropageEtat(UIElement Hote, bool bEtatHote)
+		{
+			foreach (UIElement ChampChild in EnfantsHeberges(Hote))
+			{
+				// A lire avant d'appliquer quoi que ce soit : l'application écrase IsEnabled
+				bool bEtatPropre = bLitEtatPropre(ChampChild);
+				MemoriseEtatPropre(ChampChild, bEtatPropre, bEtatHote);
+				AppliqueEtat(ChampChild, bEtatPropre && bEtatHote);
 			}
 		}
 		#endregion
@@ -225,6 +298,37 @@
 		#region Gestion UI contrôles
 
 		/// <summary>
+		/// Enumère les éléments directement hébergés par un élément qui n'est pas un Control.
+		/// Les Control sont volontairement ignorés : ils transmettent eux-mêmes leur désactivation
+		/// à leur contenu.
+		/// </summary>
+		/// <param name="Hote">Elément hôte</param>
+		/// <returns>Eléments hébergés, jamais null</returns>
+		private static IEnumerable<UIElement> EnfantsHeberges(UIElement Hote)
+		{
+			Panel conteneur = Hote as Panel;
+			if (conteneur != null)
+			{
+				foreach (UIElement ChampChild in conteneur.Children)
+				{
+					yield return ChampChild;
+				}
+				yield break;
+			}
+
+			UIElement contenu = null;
+			if (Hote is Border)
+				contenu = ((Border)Hote).Child;
+			else if (Hote is ContentPresenter)
+				contenu = ((ContentPresenter)Hote).Content as UIElement; // peut aussi être un texte ou une donnée
+			else if (Hote is System.Windows.Controls.Primitives.Popup)
+				contenu = ((System.Windows.Controls.Primitives.Popup)Hote).Child;
+
+			if (contenu != null)
+				yield return contenu;
+		}
+
+		/// <summary>
 		/// One-way bindings make the destination follow the source's Height and Width properties,
 		/// not its rendered size.
 		/// </summary>
